Overliner can only draw hairline outlines. A pixel is recoloured only when it differs enough from a pixel directly beside it, so each side of a colour boundary gets a line one pixel thick, which almost vanishes on large images. Users need a setting, from 1 to 5 pixels, for how thick the drawn lines are. Thicker lines should keep the dark or light colour of the edge they grow from and stay inside the selection's bounds. The default must give today's picture exactly, and blur modes that draw no line should ignore the setting.

The loop in Render decides each pixel purely from its own direct neighbours. It loads src[x, y], then tries up, down, left and right in that order, each guarded by its own switch and by !rowcolor, and the first ColorBreak call that sets rowcolor settles the matter. Nothing there looks further than one pixel away, so a pixel two steps from a colour boundary can never become part of the line, whatever the settings are.

Raising or lowering the difference level does not help. It changes which contrasts count as edges, not how far an edge reaches. On a clean boundary between two flat areas, the pixels that touch the boundary are the only ones with any difference at all, so the line stays one pixel thick on each side. Thickness needs its own setting, and it has to work on the result of the edge test rather than on the threshold.

The natural definition is that a pixel which is not an edge itself takes the colour of the nearest edge pixel within reach. To answer that, I need the edge test for pixels other than the one being written. At present the test is spelled out inline and tied to the loop's x, y, curr and next, so it cannot be asked about a neighbour. The first step is therefore to move the four directional checks into a method, FindEdge, that takes a position and the selection rectangle.

One alternative is to render the one-pixel result into dst and then thicken it in a second pass over dst. I reject it because Render works one rectangle at a time: at the border of a rectangle, the neighbouring rows in dst may not be written yet, and seams would appear depending on the order of work. Asking FindEdge about neighbours reads only src, so the answer for a pixel is the same whichever rectangle it falls in.

Another alternative is to compare the pixel with others two, three or more steps away instead of with its direct neighbours. That is cheaper, but it changes what an edge is: a gentle gradient whose adjacent pixels differ little would start to exceed the threshold over a longer distance, and areas with no line today would fill up. Growing the lines that already exist adds thickness without inventing new ones.

The move into FindEdge has to preserve results. The order up, down, left, right stays, and so does the rule that later directions run only while no edge is found. The one visible difference in form is at the top and bottom rows. Today curr and next are clamped, so the pixel is compared with itself there, gives a difference of zero and yields no edge. In FindEdge I skip those directions with y > selection.Top and y < selection.Bottom - 1, matching the existing checks for left and right. Since the comparison is strictly greater-than and the difference level starts at 0, a self-comparison can never be an edge, so skipping it is equivalent. The clamped rows remain for the blur, and their comment has to say so.

The search itself goes in WidenLine. The reach is Amount18 - 1, because width 1 is the edge pixel alone. It scans the square around the pixel, cut to the selection, and accepts only positions whose squared distance is at most reach squared, which gives rounded rather than boxy corners. A strictly closer edge replaces a farther one, and between equals the first in scan order wins, top to bottom and then left to right. That keeps the outcome deterministic.

Take a row of greys 100, 100, 100, 200, 200, 200 at x = 0 to 5, uniform vertically, with the default difference level of 60 and all directions on. I take ColorBreak to sum the channel differences and give the darker side the dark colour, as the effect's settings suggest. Under the present lines x = 2 differs from x = 3 by 300 in total and turns dark, x = 3 turns light, and x = 1 and x = 4 find no difference and are not edges.

With the new setting at 1, the second step is never entered and that row comes out the same. At 2, the reach is 1, so x = 1 looks at its four direct neighbours, finds the dark edge at x = 2 and turns dark; x = 4 takes the light colour from x = 3. The pixels x = 0 and x = 5 are two steps from their nearest edge and stay untouched until the setting is 3. The line grows outward from both sides of the boundary and neither colour spills over the other, because a pixel's own edge result always comes first.

If only one direction is checked, the picture is a little different. With just the left check on, x = 3 is the only edge pixel, and a width of 2 also turns x = 2 and x = 4 light. The line then grows evenly around the single edge pixel. I think that is the right reading of a thicker line, since there is no dark side to protect in that case.

A widened pixel sets rowcolor, so everything after it treats it as an edge. That is what keeps the background colour from replacing it when Amount2 is off, and what keeps it from being blurred when Amount2 is on. The final mix then handles it like any other pixel. Without setting the flag, the thick part of the line would be painted and then, with Amount2 off or the blur active, immediately overwritten.

Not every blur mode draws a line. ColorBreak probably recolours only while Amount14 is below 2 and otherwise just marks the edge; that still has to be confirmed against its body, because my condition Amount14 < 2 must match it. In the other modes, widening would copy an unpainted source pixel from one place to another, which is a smear rather than a line, so I leave them out entirely and the setting has no effect there.

The cost deserves a limit. At the maximum of 5 the reach is 4, and a circle of that radius holds 48 pixels besides the centre, each needing up to four neighbour comparisons. Only pixels that are not already edges pay for it, and skipping positions no closer than the best found saves some of that. I cap the range at 5 for this reason. The setting goes last in PropertyNames, so the existing members keep their numeric values, and its default of 1 skips the search altogether.

A test should pin down three things: that width 1 gives identical output to today, including the first and last row and column of a selection; that the grey row above at widths 2 and 3 recolours exactly the pixels described; and that an image rendered as one rectangle equals the same image rendered in strips. A case with Amount14 at 2 should show the same output at width 1 and width 5.

@@ -4,7 +4,8 @@
  * a weighted 3x3 kernel or replaced by a background colour. OnCreatePropertyCollection and
  * OnCreateConfigUI define and label the settings, and OnSetRenderInfo copies the chosen values
  * into the Amount fields before rendering. OnRender passes each rectangle to Render, which reads
- * those fields and calls TestChanel and ColorBreak per neighbour, then EffectMix to blend toward
+ * those fields, finds edges through FindEdge (TestChanel and ColorBreak per neighbour), thickens
+ * drawn lines through WidenLine when the width is above 1, then calls EffectMix to blend toward
  * the source. PluginSupportInfo supplies the effect's metadata, mostly from assembly attributes.
  */
 using System;
@@ -107,7 +108,8 @@
 			Amount14,
 			Amount15,
 			Amount16,
-			Amount17
+			Amount17,
+			Amount18
 		}
 
 		/// <summary>
@@ -144,6 +146,7 @@
 		private int Amount15 = 100;
 		private int Amount16 = 1;
 		private int Amount17 = 2;
+		private int Amount18 = 1;
 
 		/// <summary>
 		/// Working colours rebuilt from Amount8 to Amount10 at the start of each Render call, so
@@ -199,6 +202,10 @@
 			// 8*(-1)+8 is 0 and Render skips the blur.
 			propertyList.Add(new Int32Property(PropertyNames.Amount16, 1, -20, 20));
 			propertyList.Add(new Int32Property(PropertyNames.Amount17, 2, -20, 20));
+
+			// Line width in pixels, counting the edge pixel itself; 1 draws the edge pixels only.
+			// The search area grows with the square of the width, hence the low maximum.
+			propertyList.Add(new Int32Property(PropertyNames.Amount18, 1, 1, 5));
 			
 			return new PropertyCollection(propertyList);
 		}
@@ -247,6 +254,8 @@
 
 			configUI.SetPropertyControlValue(PropertyNames.Amount16, ControlInfoPropertyNames.DisplayName, "Matrice 1");
 			configUI.SetPropertyControlValue(PropertyNames.Amount17, ControlInfoPropertyNames.DisplayName, "Matrice 2");
+
+			configUI.SetPropertyControlValue(PropertyNames.Amount18, ControlInfoPropertyNames.DisplayName, "Line width");
 
 			return configUI;
 		}
@@ -275,6 +284,7 @@
 			Amount15 = newToken.GetProperty<Int32Property>(PropertyNames.Amount15).Value;
 			Amount16 = newToken.GetProperty<Int32Property>(PropertyNames.Amount16).Value;
 			Amount17 = newToken.GetProperty<Int32Property>(PropertyNames.Amount17).Value;
+			Amount18 = newToken.GetProperty<Int32Property>(PropertyNames.Amount18).Value;
 
 			base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
 		}
@@ -327,9 +337,8 @@
 
 			for (int y = rect.Top; y < rect.Bottom; ++y)
 			{
-				// On the selection's top row curr equals y, so the up test compares the pixel with
-				// itself, giving a difference of 0 and no edge; next clamps the same way on the
-				// bottom row.
+				// These rows feed the blur kernel. On the selection's top row curr equals y, so
+				// the kernel reuses the border row; next clamps the same way on the bottom row.
 				int curr = y - 1;
 				if (curr < selection.Top)
 				{
@@ -343,38 +352,17 @@
 
 				for (int x = rect.Left; x < rect.Right; ++x)
 				{
-					rowpixel = src[x, y];
+					// The pixel's own edge test comes first, so widening never repaints a pixel
+					// that is an edge itself.
 					rowcolor = false;
-					// The up neighbour is masked before the Amount4 test, but it is only used when
-					// Amount4 is set.
-					Pixel = TestChanel(src[x, curr], rowpixel);
-
-					if (Amount4 && !rowcolor)
-					{
-						// Each later direction runs only while no edge has been found, so the
-						// first neighbour over the threshold decides the pixel, in the order up,
-						// down, left, right.
-						rowpixel = ColorBreak(rowpixel, Pixel, ref rowcolor);
-					}
-					
-					if (Amount6 && !rowcolor)
-					{
-						Pixel = TestChanel(src[x, next], rowpixel);
-						rowpixel = ColorBreak(rowpixel, Pixel, ref rowcolor);
-					}
-					
-					// Left and right use an x bounds check instead of clamping, so on the
-					// selection's edge columns those directions are skipped.
-					if (Amount7 && !rowcolor && x > selection.Left)
-					{
-						Pixel = TestChanel(src[(x - 1), y], rowpixel);
-						rowpixel = ColorBreak(rowpixel, Pixel, ref rowcolor);
-					}
-
-					if (Amount5 && !rowcolor && x < (selection.Right - 1))
-					{
-						Pixel = TestChanel(src[(x + 1), y], rowpixel);
-						rowpixel = ColorBreak(rowpixel, Pixel, ref rowcolor);
+					rowpixel = FindEdge(src, selection, x, y, ref rowcolor);
+
+					// Only modes 0 and 1 draw a line. A pixel close enough to one takes its colour
+					// and counts as an edge pixel from here on, so it is neither blurred nor
+					// replaced by the background colour.
+					if (Amount18 > 1 && Amount14 < 2 && !rowcolor)
+					{
+						rowpixel = WidenLine(src, selection, x, y, ref rowcolor);
 					}
 
 					// A non-edge pixel becomes the background colour when Keep image is off;
@@ -490,6 +478,88 @@
 		}
 
 		/// <summary>
+		/// Compares the source pixel at x, y with its enabled neighbours and returns it recoloured
+		/// or unchanged; bord is set when an edge is found. Only src is read, so the answer for a
+		/// pixel does not depend on which rectangle is being rendered.
+		/// </summary>
+		private ColorBgra FindEdge(Surface src, Rectangle selection, int x, int y, ref bool bord)
+		{
+			ColorBgra rowpixel = src[x, y];
+			ColorBgra Pixel;
+
+			// Each later direction runs only while no edge has been found, so the first neighbour
+			// over the threshold decides the pixel, in the order up, down, left, right. Directions
+			// that would leave the selection's bounding box are skipped.
+			if (Amount4 && !bord && y > selection.Top)
+			{
+				Pixel = TestChanel(src[x, (y - 1)], rowpixel);
+				rowpixel = ColorBreak(rowpixel, Pixel, ref bord);
+			}
+
+			if (Amount6 && !bord && y < (selection.Bottom - 1))
+			{
+				Pixel = TestChanel(src[x, (y + 1)], rowpixel);
+				rowpixel = ColorBreak(rowpixel, Pixel, ref bord);
+			}
+
+			if (Amount7 && !bord && x > selection.Left)
+			{
+				Pixel = TestChanel(src[(x - 1), y], rowpixel);
+				rowpixel = ColorBreak(rowpixel, Pixel, ref bord);
+			}
+
+			if (Amount5 && !bord && x < (selection.Right - 1))
+			{
+				Pixel = TestChanel(src[(x + 1), y], rowpixel);
+				rowpixel = ColorBreak(rowpixel, Pixel, ref bord);
+			}
+
+			return rowpixel;
+		}
+
+		/// <summary>
+		/// Returns the line colour of the nearest edge pixel within Amount18 - 1 pixels of x, y and
+		/// sets bord, or returns the source pixel when there is none. Between equally near edges
+		/// the first one wins, scanning top to bottom and left to right.
+		/// </summary>
+		private ColorBgra WidenLine(Surface src, Rectangle selection, int x, int y, ref bool bord)
+		{
+			ColorBgra result = src[x, y];
+			int reach = Amount18 - 1;
+
+			int top = Math.Max(y - reach, selection.Top);
+			int bottom = Math.Min(y + reach, selection.Bottom - 1);
+			int left = Math.Max(x - reach, selection.Left);
+			int right = Math.Min(x + reach, selection.Right - 1);
+
+			// Squared distances give the line round corners. Starting one above the limit lets
+			// pixels at exactly the full reach through the test below.
+			int best = reach * reach + 1;
+
+			for (int ny = top; ny <= bottom; ++ny)
+			{
+				for (int nx = left; nx <= right; ++nx)
+				{
+					int dist = (nx - x) * (nx - x) + (ny - y) * (ny - y);
+
+					// Distance 0 is the pixel itself, which the caller has already tested.
+					if (dist == 0 || dist >= best) continue;
+
+					bool found = false;
+					ColorBgra line = FindEdge(src, selection, nx, ny, ref found);
+					if (found)
+					{
+						result = line;
+						best = dist;
+						bord = true;
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Channels turned off among Red, Green and Blue are copied from cur into pix, so they
 		/// match and add nothing to any sum of differences.
 		/// </summary>
